The command that sets the clock of a gas modem device can be sent without anyone having chosen a date. If its DateTime is never assigned, or holds only a time of day, the request data is still built, using 1 January 0001 as the date. A meter's clock should never be set from a value nobody picked. Asking such a command for its data should fail with an InvalidOperationException that says the date is missing. Commands holding a real date must yield the same data as today, and reading or assigning DateTime must never fail.

GazModemSetDateTimeCMD holds a single value, the automatic property DateTime, and its GetData hands that value straight to Factories.RawDataFactory.GetData with GMDateTime.FullDateTime. Nothing between the two asks whether the value was ever chosen. DateTime is a struct, so a fresh command does not hold an empty value: it holds default(DateTime), midnight on 1 January 0001. As far as this method is concerned, that is a date like any other.

This matters because of what the command does. A read request with a wrong argument wastes an exchange, but this one writes to the device, and a wrong clock probably spoils whatever the device records by date afterwards. What the raw data factory makes of year 1 still has to be checked. It may write the low digits of the year, in which case the device receives something that looks plausible, or it may fail with an error about formatting. Neither tells the caller that the date was forgotten.

There are two further ways to reach the same state. A failed DateTime.TryParse leaves default(DateTime) in its out argument, and a caller that ignores the return value assigns exactly that. A value built from a time of day alone, such as new DateTime(1, 1, 1, 12, 30, 0), has real hours and minutes but still no chosen date. The full format sends date and time together, so that case is just as harmful. I therefore want to test the date part and not the whole value: DateTime.Date compared with default(DateTime) catches all three.

A nullable backing field would record whether the property had been assigned, but it would accept the failed parse and the time without a date, so it solves less with more code. Changing the property's own type to nullable would break callers that read it as a plain DateTime. Falling back to the computer's current time is tempting, yet it would replace one unchosen value with another and hide the mistake. Refusing the value in the setter is also wrong, because a caller may legitimately assign a provisional value and replace it before sending. The right moment is GetData, when the value is about to become request data.

Take a command on which nothing was assigned. Under the present lines, GetData passes 0001-01-01 00:00:00 to the factory. Under the new ones, HasDate is false and an InvalidOperationException is thrown before the factory is called. Now take 2017-07-13 10:15:00. Its Date is 2017-07-13 00:00:00, which differs from the default, so the factory receives the same value and the same format as now, and the resulting bytes do not change.

The check is deliberately narrow. 2 January 0001 still passes, as does any other improbable year, because I do not know from this method which range the device accepts and do not want to invent one. Midnight on a real day passes too, since only the date part is examined. The Kind of the value plays no role, as DateTime equality compares ticks only.

The program has code that is generic over T : CommandGM, so a caller may hold a command without knowing its concrete type. For that reason the exception belongs in the documentation of the abstract GetData as well as beside the DateTime property. Whether code that sends commands catches this exception or lets it travel up still has to be checked; either way, no bytes come out of GetData for such a command. InvalidOperationException fits because GetData takes no arguments and it is the state of the object that is wrong.

A test should pin down that a new command throws from GetData, that 0001-01-01 12:30:00 throws as well, and that a real date at midnight does not. It should also compare the bytes for an ordinary date with a direct call to the factory using GMDateTime.FullDateTime. Finally, it should read DateTime on a new command and assign default(DateTime) to it, to show that neither throws.

@@ -12,6 +12,9 @@
         /// Возвращает объект содержащий данные запроса.
         /// </summary>
         /// <remarks>2017-04-10 Переименование из Data.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Данные команды не заданы, сформировать запрос нельзя.
+        /// </exception>
         public abstract byte[] GetData();
     }
 
@@ -66,22 +69,51 @@
     /// <summary>
     /// Запрос с данными для установки Даты и времени на газомодемном устройстве.
     /// </summary>
-    /// <remarks>2017-07-13 Переименование.</remarks>
+    /// <remarks>
+    /// 2017-07-13 Переименование.
+    /// Без выбранной даты данные запроса не формируются, чтобы не сбить часы устройства.
+    /// </remarks>
     public class GazModemSetDateTimeCMD : CommandGM
     {
         /// <summary>
         /// Устанавливаемая Дата и время для газомодемного устройства.
         /// </summary>
+        /// <remarks>
+        /// Должна быть задана до вызова GetData, иначе будет InvalidOperationException.
+        /// Одного времени без даты недостаточно.
+        /// </remarks>
         public DateTime DateTime
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Признак того, что в команде задана дата.
+        /// </summary>
+        /// <remarks>
+        /// 1 января 0001 года означает, что дату не выбирали, даже если время указано.
+        /// </remarks>
+        private bool HasDate
+        {
+            get
+            {
+                return DateTime.Date != default(DateTime);
+            }
+        }
+
         /// <summary>
         /// Непосредственные данные для запроса Даты времени.
         /// </summary>
         public override byte[] GetData()
         {
+            // The device clock must never be set from a date nobody has chosen.
+            if (!HasDate)
+            {
+                throw new InvalidOperationException(
+                    "Не задана дата для установки на газомодемном устройстве.");
+            }
+
             // The full date-and-time format is used, so the date and the time are sent together.
             return Factories.RawDataFactory.GetData(DateTime, GMDateTime.FullDateTime);
         }
